The attribute, role and interface name lists in AMLConstants are typed out by hand next to the library XML they describe, and they have already drifted apart. The attribute type library defines LocalizedAttribute, but the attribute type list that feeds the selection dialogs leaves it out, so users can never pick it. The lists should always match what the three libraries define, in the order and path form used today. Adding or moving a type or class in the library text should be enough, with no second list to remember to update.

Today the file keeps the names of the types and classes in the AutomationML base libraries twice. Once in the three verbatim XML constants and once in three `static readonly List<string>` fields that repeat the names from those constants. Nothing ties the two copies together. The attribute type library contains an `AttributeType Name="LocalizedAttribute"` between `OrderedListType` and `AssociatedExternalValue`. `AMLAttributeTypes` goes straight from `"OrderedListType"` to `"AssociatedExternalValue"`. So the list has 10 entries while the library defines 11 types. Because the dialogs in the add-in and the command handler build their choices from these lists, `LocalizedAttribute` is simply unavailable to the user.

The cause is structural rather than a one-off typo. Each time someone touches a library constant they have to find and update a matching list further down, written in a different notation: bare names for attribute types, slash-separated relative paths for classes. Adding the missing string would fix today's gap and leave the same trap for the next edit. What I want instead is for the lists to be read out of the constants, so the XML is the single source of truth.

The path scheme the lists use is regular enough to compute. For role and interface classes the single top-level class under the library appears under its bare name. Its direct children also appear bare. Anything deeper is prefixed by the path of its parent below the root, so `ProductStructure` under `Structure` becomes `Structure/ProductStructure` and `COLLADAInterface` becomes `ExternalDataConnector/COLLADAInterface`. Attribute types are plain names of the `AttributeType` elements directly under the `AttributeTypeLib`. The nested `Attribute` children of `Cardinality` or `AssociatedExternalValue` are not types and must not show up.

I plan to parse each constant with `XElement.Parse` from `System.Xml.Linq`, which is part of the framework. The constants are library elements with no XML declaration and no wrapper, and each one is a single well-formed element. The trailing newline and indentation after the closing tag count as whitespace after the root element, which the parser accepts. Some end tags carry a space before the `>`, such as `</NominalScaledType >` and `</Attribute >`, and that is legal XML too. No namespace is declared, so plain element names like `"RoleClass"` match directly. The project probably already references `System.Xml.Linq`, as most framework projects do, but that still has to be checked when building.

For the class lists I use a small recursive walk rather than a flat `Descendants` query. `Descendants` would return the classes in the right order, but it would lose the parent prefix, and rebuilding that from ancestors is clumsier than carrying a prefix down the recursion. The walk adds the top-level class name, then for each child element of the same kind adds `prefix + Name` and recurses with that path plus a slash. Only elements named `RoleClass` or `InterfaceClass` are followed, so `Attribute` and `Constraint` children are ignored automatically. A pre-order depth-first walk visits elements in document order, which matches how the hand-written lists are ordered today.

I could read the `RefBaseClassPath` attributes instead, since the interface library comment points out that they hold the parent's short name. But those are short names only. They would not distinguish a grandchild from a child, and nesting is what the path scheme actually follows. Element nesting is the honest source.

Walking through the role library gives `AutomationMLBaseRole`, then `Group`, `Facet`, `Resource`, `Product`, `Process`, `Structure`, then `Structure/ProductStructure`, `Structure/ProcessStructure`, `Structure/ResourceStructure`, then `ExternalData`. That is exactly the current `AMLRoleClasses`, element for element, so `AMLRoleClasses[1]` is still `"Group"`, which the add-in test expects as the alias. `AMLRoleClasses[7]` is still `"Structure/ProductStructure"`. The interface walk gives `AutomationMLBaseInterface`, `Order`, `Port`, `PPRConnector`, `ExternalDataConnector`, its three children with the prefix, `Communication` and `Communication/SignalInterface`. That is again identical to today's list.

The attribute type list is the one that changes, and that is the point of the task. Under the present lines `AMLAttributeTypes.Count` is 10 and `AMLAttributeTypes[7]` is `"AssociatedExternalValue"`. Under the new lines the count is 11, index 7 is `"LocalizedAttribute"`, and `"AssociatedExternalValue"` moves to index 8, followed by `"MIMEType"` and `"DocLang"`. Users of the attribute dialog will see one more entry. Nothing else about the first seven entries moves.

Initialization order deserves a moment's thought. The three library strings are `const`, so they are compile-time constants and available before any static field initializer runs. The fields stay `static readonly List<string>` with the same names, and each is assigned from a private static helper. Calling a static method from a field initializer is fine even though the methods are declared further down, because method declaration order does not matter. Each list is still built once, when the type is first touched, and the single instance is shared by every caller as before. It also stays a mutable `List<string>`, so the existing doc comment about `static readonly` fixing only the reference stays true. I keep that remark and add that the contents come from the library.

If a library constant were ever edited into malformed XML, the parse would throw during type initialization, and the first access to `AMLConstants` would fail with a `TypeInitializationException`. I consider that acceptable, and even desirable. The same malformed text would break any CAEX document it is placed into, so failing loudly at startup is better than silently serving a stale list. I do not add any catch around it. Nothing else in the file handles errors, and swallowing a parse failure would bring back the very drift I am removing.

Several comments need mending so they stay true and point maintainers at the new coupling. The file header says the class holds name lists alongside the libraries. I extend it to say the lists are read from those constants and so always match them. Each library constant's summary gains a sentence naming the list that is derived from it, so that whoever edits the XML knows the change flows through. The three list summaries are rewritten to say where their contents come from, while keeping the description of the path scheme, since callers still rely on that form.

The callers keep compiling unchanged. They pass `AMLConstants.AMLInterfaceClasses`, `AMLRoleClasses` and `AMLAttributeTypes` to `ChooseValuefromListForm`, and the field names, types and modifiers are the same. The only behaviour they can notice is the extra `LocalizedAttribute` choice.

A test should pin down three things. First, the role and interface lists equal today's literal sequences in full, order included, because aliases and selections are probably stored by these strings. Second, `AMLAttributeTypes` contains `"LocalizedAttribute"` at index 7 and has 11 entries. Third, no nested `Attribute` name such as `"MinOccur"` or `"refCAEXAttribute"` leaks into the attribute type list. A fourth check could confirm that every class path's last segment occurs as a `Name` in the corresponding library. That would guard the walk if someone later nests a class one level deeper.

@@ -4,9 +4,12 @@
  * verbatim literal containing one library element, with no XML declaration and no enclosing
  * CAEXFile element, so a caller must place it inside a document. The interface and role libraries
  * refer to the attribute type library by its Name. That library must therefore be in the same
- * document for those references to resolve.
+ * document for those references to resolve. The name lists are read out of those same constants
+ * when the class is first used, so they always match the libraries and never have to be kept up
+ * to date by hand.
  */
 using System.Collections.Generic;
+using System.Xml.Linq;
 
 namespace RAMIToolbox.Model
 {
@@ -19,7 +22,8 @@
 		/// Interface classes nest under AutomationMLBaseInterface, and ExternalDataConnector and
 		/// Communication have children of their own. RefBaseClassPath gives only the parent's short
 		/// name. Quotes are doubled because this is a verbatim literal, and the text ends with a
-		/// newline and indentation after the closing tag.
+		/// newline and indentation after the closing tag. AMLInterfaceClasses is read from this
+		/// text, so an interface class added here appears in that list without further work.
 		/// </summary>
 		public const string AMLInterfaceClassLib = @"<InterfaceClassLib Name=""AutomationMLInterfaceClassLib"">
             <Description>Standard Automation Markup Language Interface Class Library</Description>
@@ -63,7 +67,8 @@
 		/// <summary>
 		/// Every role class derives from AutomationMLBaseRole, and only Structure has child
 		/// classes. Group carries an AssociatedFacet attribute whose type comes from the attribute
-		/// type library.
+		/// type library. AMLRoleClasses is built from the RoleClass elements below, in the order
+		/// they appear.
 		/// </summary>
 		public const string AMLRoleClassLib = @"<RoleClassLib Name=""AutomationMLBaseRoleClassLib"">
             <Description>Automation Markup Language base role class library</Description>
@@ -90,6 +95,8 @@
 		/// AutomationMLBaseAttributeTypeLib is the target of every RefAttributeType path in the
 		/// other two constants. Direction limits its values to In, Out and InOut, while Cardinality
 		/// and AssociatedExternalValue are composite types built from child attributes.
+		/// AMLAttributeTypes lists the AttributeType elements below; their child attributes are
+		/// not types and are left out of it.
 		/// </summary>
 		public const string AMLAttributeTypeLib = @"<AttributeTypeLib Name=""AutomationMLBaseAttributeTypeLib"">
             <Description>Standard Automation Markup Language Attribute Type Library</Description>
@@ -124,58 +131,70 @@
         ";
 
 		/// <summary>
-		/// Plain type names rather than paths. static readonly fixes only the reference, so the
-		/// list can still be changed, and one instance is shared by every caller.
-		/// </summary>
-		public static readonly List<string> AMLAttributeTypes = new List<string>
+		/// Plain type names rather than paths, taken from AMLAttributeTypeLib in document order.
+		/// static readonly fixes only the reference, so the list can still be changed, and one
+		/// instance is shared by every caller.
+		/// </summary>
+		public static readonly List<string> AMLAttributeTypes = CollectAttributeTypeNames(AMLAttributeTypeLib);
+
+		/// <summary>
+		/// Role classes as paths below the root, read from AMLRoleClassLib in document order: the
+		/// root comes first, first-level classes appear bare, and deeper classes are prefixed with
+		/// their parent's path, so ProductStructure is listed as Structure/ProductStructure.
+		/// </summary>
+		public static readonly List<string> AMLRoleClasses = CollectClassPaths(AMLRoleClassLib, "RoleClass");
+		/// <summary>
+		/// Uses the same path scheme for interface classes, read from AMLInterfaceClassLib, so
+		/// COLLADAInterface, which sits under ExternalDataConnector, is listed as
+		/// ExternalDataConnector/COLLADAInterface.
+		/// </summary>
+		public static readonly List<string> AMLInterfaceClasses = CollectClassPaths(AMLInterfaceClassLib, "InterfaceClass");
+
+		/// <summary>
+		/// Returns the Name of every AttributeType directly inside the given AttributeTypeLib
+		/// text, in document order. Attributes nested inside a type are skipped.
+		/// </summary>
+		private static List<string> CollectAttributeTypeNames(string libraryXml)
 		{
-			"Direction",
-			"Cardinality",
-			"Category",
-			"refURI",
-			"AssociatedFacet",
-			"ListType",
-			"OrderedListType",
-			"AssociatedExternalValue",
-			"MIMEType",
-			"DocLang"
-		};
-
-		/// <summary>
-		/// Role classes as paths below the root: the root comes first, first-level classes appear
-		/// bare, and Structure's children are prefixed, so ProductStructure is listed as
-		/// Structure/ProductStructure.
-		/// </summary>
-		public static readonly List<string> AMLRoleClasses = new List<string>
+			List<string> names = new List<string>();
+			XElement library = XElement.Parse(libraryXml);
+			foreach (XElement type in library.Elements("AttributeType"))
+			{
+				names.Add((string)type.Attribute("Name"));
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the path of every class element of the given kind in the library text, in
+		/// document order. The top-level class is listed by its bare name, its children are
+		/// listed bare as well, and each deeper class is prefixed with its parent's path and a
+		/// slash. Other child elements, such as Attribute, are ignored.
+		/// </summary>
+		private static List<string> CollectClassPaths(string libraryXml, string classElementName)
 		{
-			"AutomationMLBaseRole",
-			"Group",
-			"Facet",
-			"Resource",
-			"Product",
-			"Process",
-			"Structure",
-			"Structure/ProductStructure",
-			"Structure/ProcessStructure",
-			"Structure/ResourceStructure",
-			"ExternalData"
-		};
-		/// <summary>
-		/// Uses the same path scheme for interface classes, so COLLADAInterface, which sits under
-		/// ExternalDataConnector, is listed as ExternalDataConnector/COLLADAInterface.
-		/// </summary>
-		public static readonly List<string> AMLInterfaceClasses = new List<string>
+			List<string> paths = new List<string>();
+			XElement library = XElement.Parse(libraryXml);
+			foreach (XElement root in library.Elements(classElementName))
+			{
+				paths.Add((string)root.Attribute("Name"));
+				AddChildClassPaths(root, classElementName, "", paths);
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Adds the path of each class below parent to paths, visiting every class before its
+		/// own children so the result keeps the order of the library text.
+		/// </summary>
+		private static void AddChildClassPaths(XElement parent, string classElementName, string prefix, List<string> paths)
 		{
-			"AutomationMLBaseInterface",
-			"Order",
-			"Port",
-			"PPRConnector",
-			"ExternalDataConnector",
-			"ExternalDataConnector/COLLADAInterface",
-			"ExternalDataConnector/PLCopenXMLInterface",
-			"ExternalDataConnector/ExternalDataReference",
-			"Communication",
-			"Communication/SignalInterface"
-		};
+			foreach (XElement child in parent.Elements(classElementName))
+			{
+				string path = prefix + (string)child.Attribute("Name");
+				paths.Add(path);
+				AddChildClassPaths(child, classElementName, path + "/", paths);
+			}
+		}
 	}
 }
